When the last step of the setup wizard is confirmed, finishing runs in the background and the wizard gives no sign of it. Previous stays enabled, confirming a second time starts finishing all over again, and if finishing fails the view has nothing to react to because the fault only reaches the log. The view should be able to observe that finishing is under way and that the latest attempt failed. While it runs, Previous must be unavailable and another confirmation must have no effect beyond a logged warning. After a failure the user must be able to go back or try again.

On the last step, Proceed calls FinalizeSetupAsync and attaches a continuation that logs an error when the task faults. Nothing waits for that task, so Proceed returns at the first real suspension while the work carries on. No member of the view model records that the work is under way, and that missing piece of state is the root of everything the task describes.

The work itself is three awaits in a row: refreshing system information, publishing SetupCompleteMessage and showing a success toast. The refresh probably talks to a server, so there can be a noticeable gap between the user confirming and anything happening on screen. InProgress cannot fill that gap. It is cleared before the first await, and its purpose is to cancel sign-in dialog requests, not to describe finalization. Keeping it true for longer would change when sign-in prompts are let through, so I leave its meaning and timing alone.

Two concrete problems follow from the missing state. If the last step calls back again while the refresh is pending, the else branch starts a second FinalizeSetupAsync, and the user can end up with two completion messages and two toasts. Also, CanGoToPreviousAsync looks only at the position of the selected step, so the user can walk back into the wizard while it is being completed.

I want two observable properties with private setters: Finalizing, true while the work runs, and FinalizationFailed, which describes the most recent attempt. Both go through Set, as SelectedWizard does, rather than being plain auto-properties like InProgress. That matters because a view can then bind to them, and because any property change already re-queries the Previous command. Turning Finalizing on or off therefore refreshes that command without extra wiring.

An alternative is to make Proceed wait for finalization, but the steps receive it as a synchronous callback, and blocking there would freeze the UI thread. Another is to keep the task in a field and test whether it has completed. That would stop the second run, but it would raise no notification when the task ends, so Previous would not come back by itself. A flag that notifies serves both needs.

The repeat check belongs in the branch that starts finalization, just before the call. FinalizeSetupAsync sets Finalizing before it reaches any await, so by the time the first Proceed returns with work pending, the field is already true and a second request sees it. I log a warning and return, because a repeated click is not an error worth an exception. Requests from earlier steps do not reach this branch and keep advancing as they do now.

Take five steps with the last one selected, so its index is 4. Under the present condition, 4 - 1 >= 0 holds, Previous is enabled throughout the refresh, and a second confirmation starts another run. With the new condition, finalizing is true during the refresh, so the result is false and the command is off, while the second confirmation hits the warning and returns. Once the work ends, finalizing is false and the same index gives true again.

On the first step the answer does not move: index 0 gives -1, which is below zero, so Previous is disabled whether or not finalization is running. GoToPreviousAsync needs its own check as well. The command re-evaluates its state through a task, so a click could slip in between the start of finalization and the button turning off. With the flag tested beside index >= 0, such a click leaves the selection where it is.

Failure needs care. If RefreshSystemInformationAsync throws, I set FinalizationFailed and rethrow, so the existing continuation still receives the fault and logs it. The finally block then clears Finalizing, which brings Previous back and lets the last step start another attempt. Each attempt begins by resetting FinalizationFailed, so an old failure does not linger while a new attempt is running. I put the assignment of Finalizing inside the try, so that even a fault from a change handler cannot leave the flag stuck on.

A failing toast also marks the attempt as failed, although by then the completion message has gone out. I accept that, because the continuation already treats the same fault as a failed finalization, and the property should agree with the log. After a success Finalizing drops back to false too. The application has probably moved away from the wizard by that point, and if it has not, the last step can be confirmed again exactly as it can today.

The order of the refresh, the message and the toast stays as it is, and so does the clearing of InProgress ahead of them. The view's code-behind sets InProgress to false from outside, and that still works because its setter stays public. The awaits capture the calling context as before, so when Proceed is called on the UI thread the flags are cleared there too. The summary at the top of the file describes how finalization and the Previous command behave, so it has to mention the new state.

A test should hold the refresh open with a task it controls, confirm the last step twice, and check that the refresh is requested once, that Finalizing is true and that the Previous command reports it cannot run. Releasing the task should yield one completion message, with both flags false. A second test should fault the refresh and expect FinalizationFailed to be true, Finalizing to be false and Previous to be available. It should then confirm once more with a working refresh and expect the failure flag to clear. Listening to PropertyChanged in both would pin down that a bound view hears about each transition.

@@ -4,7 +4,9 @@
  * selection only when the caller is the currently selected step. After the last step it finalizes
  * the setup. Showing the view sets InProgress, which cancels previewed sign-in dialog requests,
  * and finalizing clears it, refreshes system information, publishes a completion message and shows
- * a success toast. Any property change re-queries whether the Previous command may run.
+ * a success toast. While that work runs, Finalizing is set, Previous is disabled and the last step
+ * cannot start it again; a fault sets FinalizationFailed until the next attempt. Any property
+ * change re-queries whether the Previous command may run.
  */
 using Avalonia.Controls;
 
@@ -92,6 +94,42 @@
 		/// </summary>
 		public bool InProgress { get; set; }
 
+		private bool finalizing;
+
+		/// <summary>
+		/// Flag to indicate that the setup is being finalized after the last step.
+		/// While it is <c>true</c> the wizard neither goes back nor starts finalizing again.
+		/// </summary>
+		public bool Finalizing
+		{
+			get
+			{
+				return finalizing;
+			}
+			private set
+			{
+				Set(ref finalizing, value);
+			}
+		}
+
+		private bool finalizationFailed;
+
+		/// <summary>
+		/// Flag to indicate that the most recent attempt to finalize the setup failed.
+		/// It is reset when another attempt starts.
+		/// </summary>
+		public bool FinalizationFailed
+		{
+			get
+			{
+				return finalizationFailed;
+			}
+			private set
+			{
+				Set(ref finalizationFailed, value);
+			}
+		}
+
 		#endregion Ongoing operation flags
 
 		/// <summary>
@@ -146,6 +184,14 @@
 				}
 				else
 				{
+					// The last step can ask again while finalization is still running, because the
+					// task is not awaited; a second run must not start alongside the first.
+					if (finalizing)
+					{
+						Log.Warn("Unable to `Proceed` because setup finalization is already running.");
+						return;
+					}
+
 					// End of wizard reached:  finalize
 					FinalizeSetupAsync().ContinueWith(
 						t => Log.Error("Setup finalization failed.", t.Exception),
@@ -171,13 +217,30 @@
 			// during the refresh and the toast.
 			InProgress = false;
 
-			var systemConfigurationService = Dependency.Resolve<ISystemConfigurationService>();
-
-			// Each step is awaited in turn, so the completion message goes out only after system
-			// information has been refreshed, and the toast follows both.
-			await systemConfigurationService.RefreshSystemInformationAsync();
-			await Messenger.PublishAsync(new SetupCompleteMessage());
-			await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Setup_Complete_Toast);
+			try
+			{
+				FinalizationFailed = false;
+				Finalizing = true;
+
+				var systemConfigurationService = Dependency.Resolve<ISystemConfigurationService>();
+
+				// Each step is awaited in turn, so the completion message goes out only after system
+				// information has been refreshed, and the toast follows both.
+				await systemConfigurationService.RefreshSystemInformationAsync();
+				await Messenger.PublishAsync(new SetupCompleteMessage());
+				await DialogService.ShowToastAsync(ToastType.Success, ClientResources.Setup_Complete_Toast);
+			}
+			catch
+			{
+				// The fault still goes into the returned task, so Proceed can log it.
+				FinalizationFailed = true;
+				throw;
+			}
+			finally
+			{
+				// Cleared on failure too, so the user can go back or try again.
+				Finalizing = false;
+			}
 		}
 
 		#region commands
@@ -249,7 +312,8 @@
 
 				// Example: on the first step IndexOf gives 0, and 0 - 1 is below zero, so the
 				// command is disabled; on the fourth step 3 - 1 = 2, so it is enabled.
-				return Task.FromResult(WizardSteps.IndexOf(selectedWizard) - 1 >= 0);
+				// While the setup is being finalized it is disabled on every step.
+				return Task.FromResult(!finalizing && WizardSteps.IndexOf(selectedWizard) - 1 >= 0);
 			}
 			catch (Exception ex)
 			{
@@ -269,7 +333,8 @@
 				// The range check still guards against IndexOf returning -1 for a step missing
 				// from the list, which would give -2 here.
 				int index = WizardSteps.IndexOf(selectedWizard) - 1;
-				if (index >= 0)
+				// The command state may lag behind the start of finalization, so check again here.
+				if (!finalizing && index >= 0)
 				{
 					SelectedWizard = WizardSteps[index];
 				}
